The TAPI client registers on the selected line as both owner and monitor, so incoming calls reach it and raise a Ringing event, but nothing can be done with them. It can dial and hang up its own outgoing calls, yet it cannot pick up or turn away a call that is ringing. A user who sees an incoming call has to answer it on the handset. The client should be able to answer the call that is currently ringing, or reject it. Once answered, the existing hang-up should end that call. If a ringing call stops before anyone acts, nothing stale should remain.

Today the event handler reads the call id, caller and called data from every call-state event. It maps CS_OFFERING to a Ringing event and CS_DISCONNECTED to a Disconnected event, then passes the result to the handler. The call object itself is thrown away. The only call the class keeps is the one `Dial` creates, stored in `call` so that `Drop` can disconnect it. An offered call is never stored, so there is nothing to hand to TAPI's answer operation. `Drop` also does nothing for an incoming call, because `call` is still null.

This gap is odd given how the line is set up. `SetLine` calls `RegisterCallNotifications(line, true, true, ...)`, and the comment says it registers as both monitor and owner. Owner privilege is exactly what TAPI requires before a call can be answered or disconnected from this application, so the class already asks for the right, but it has no public way to use it.

I want two operations: one that answers the call that is currently offered, and one that rejects it. The class supports one outgoing call at a time through `call`, so I keep a single pending offer as well, in a private field next to `call`. Beside it I keep the offer's call id as a string. The id is what lets me recognise later state events for the same call. Comparing COM wrapper objects for identity is less dependable than comparing the `CIL_CALLID` value the handler already computes.

The offer should only be kept when this client holds owner privilege on it. A call that is only monitored still produces CS_OFFERING, but calling `Answer` on it would fail inside TAPI. So in the CS_OFFERING branch I check `e.Call.Privilege == CALL_PRIVILEGE.CP_OWNER` before storing `e.Call as ITBasicCallControl` and its id. The Ringing event is still raised exactly as before, with the same arguments, whether or not the offer is stored. Subscribers see no difference in the event stream.

An offer can end without this client acting on it. The caller may hang up, or another device may pick the call up. If the stored offer survived that, a later answer would run against a dead call and probably throw a COM error. So the CS_CONNECTED and CS_DISCONNECTED branches both compare the event's `callId` with the stored id and forget the offer when they match. Answering through the client also leads to CS_CONNECTED, but by then the offer has already been cleared, so the comparison does nothing. The comment above the switch says states other than the four listed raise nothing. That remains true, because the new logic only adds bookkeeping inside the existing branches.

The answer operation returns a bool. It gives false when there is no pending offer, so callers can tell "nothing to answer" apart from success without an exception. If there is an offer, it calls `Answer()` on it and only then moves it into `call` and clears the pending slot. That order matters. If TAPI throws while answering, the offer is still pending and the caller can try again or reject it. Once the answered call sits in `call`, the existing `Drop` hangs it up unchanged, and the comment in `Dial` about storing the call for `Drop` stays accurate. Answering replaces any dialed call held in `call`. That matches the class's one-call-at-a-time model and keeps `Drop` pointing at the call the user most recently took.

Rejecting disconnects the offered call with `DISCONNECT_CODE.DC_REJECTED` rather than `DC_NORMAL`, since that code tells the switch the call was turned down and not answered and then hung up. It also returns false when nothing is pending, and true after clearing the offer.

I considered reusing `call` for the incoming offer instead of adding a separate slot. That would let a pending offer silently replace an outgoing call, so `Drop` could end a ringing call the user never touched and orphan the dialed one. I also considered storing every offer in a collection keyed by call id. That goes beyond anything else in this class, which keeps exactly one line and one call. A second offer arriving while one is pending simply replaces it, so the most recent ringing call is the one that can be answered.

Several places have to forget the pending offer: answering, rejecting, the two state branches, `Close`, and switching lines in `SetLine`. I put the two assignments into one small private helper so they cannot drift apart. `Close` already nulls `line` and releases the registration, and a held offer belongs to that registration. The same holds when `SetLine` drops the old line. An offer from the previous address must not be answerable after the user has picked another one.

Here is an example. The owned line receives an offer whose `CIL_CALLID` gives "42". Under the present code, the handler raises Ringing with call id "42" and stores nothing. A following `Drop` finds `call` null and does nothing, and there is no way to pick up. Under the new code the same event raises the same Ringing event and stores the call with id "42". Answering returns true, the call becomes `call`, TAPI then reports CS_CONNECTED for "42", and `Drop` disconnects it with `DC_NORMAL`. In a second example, call "42" is offered and the caller hangs up first. The CS_DISCONNECTED event for "42" matches the stored id, so the offer is cleared and the Disconnected event goes out as before. A later answer returns false instead of touching a dead call.

Nothing callers do today changes. The constructor, `SetLine("Address 1")`, `GetLines`, `Dial`, `Drop`, `Close` and the handler registration keep their signatures and behaviour, and the events keep their states, arguments and order. A test should cover several cases. An owned offer can be answered, after which `Drop` ends it. Answering or rejecting with nothing pending returns false. An offer that disconnects or connects elsewhere can no longer be answered. A monitor-only offer still raises Ringing but is not kept. `SetLine` to another address and `Close` both discard a pending offer.

@@ -12,6 +12,9 @@
         private int registration = 0;
         private PbxCallEventHandler CallEvent;
         private ITBasicCallControl call = null;
+        // The most recent call offered to this client as owner, waiting to be answered or rejected.
+        private ITBasicCallControl offeredCall = null;
+        private string offeredCallId = null;
 
         public TapiClient()
         {
@@ -26,6 +29,7 @@
         public void Close()
         {
             line = null;
+            ForgetOffer();
 
             // Zero means no notification registration is held.
             if (registration != 0) 
@@ -55,15 +59,32 @@
                     switch (e.Call.CallState.ToString())
                     {
                         case "CS_OFFERING":
+                            // Only an offer on which this client holds owner privilege can be answered
+                            // or rejected; monitored offers are reported but not kept.
+                            if (e.Call.Privilege == CALL_PRIVILEGE.CP_OWNER)
+                            {
+                                offeredCall = e.Call as ITBasicCallControl;
+                                offeredCallId = callId;
+                            }
                             CallEvent.Invoke(this, new CallEvent(callId, CallEventState.Ringing.ToString(), DateTime.Now, called, calledName, caller, callerName));
                             break;
                         case "CS_INPROGRESS":
                             CallEvent.Invoke(this, new CallEvent(callId, CallEventState.Alerting.ToString(), DateTime.Now, called, calledName, caller, callerName));
                             break;
                         case "CS_CONNECTED":
+                            // An offer picked up elsewhere can no longer be answered here.
+                            if (callId.Equals(offeredCallId))
+                            {
+                                ForgetOffer();
+                            }
                             CallEvent.Invoke(this, new CallEvent(callId, CallEventState.Connected.ToString(), DateTime.Now, called, calledName, caller, callerName));
                             break;
                         case "CS_DISCONNECTED":
+                            // An offer that ends before it is answered can no longer be picked up.
+                            if (callId.Equals(offeredCallId))
+                            {
+                                ForgetOffer();
+                            }
                             CallEvent.Invoke(this, new CallEvent(callId, CallEventState.Disconnected.ToString(), DateTime.Now, called, calledName, caller, callerName));
                             break;
                         default:
@@ -108,6 +129,34 @@
             }
         }
 
+        // Answers the call currently offered to this client. Returns false if no call is waiting.
+        // The answered call replaces any dialed call, so Drop ends it.
+        public bool Answer()
+        {
+            if (offeredCall == null) return false;
+
+            offeredCall.Answer();
+            call = offeredCall;
+            ForgetOffer();
+            return true;
+        }
+
+        // Rejects the call currently offered to this client. Returns false if no call is waiting.
+        public bool Reject()
+        {
+            if (offeredCall == null) return false;
+
+            offeredCall.Disconnect(DISCONNECT_CODE.DC_REJECTED);
+            ForgetOffer();
+            return true;
+        }
+
+        private void ForgetOffer()
+        {
+            offeredCall = null;
+            offeredCallId = null;
+        }
+
         public List<string> GetLines()
         {
             List<string> lines = new List<string>();
@@ -124,6 +173,7 @@
             if (line != null)
             {
                 line = null;
+                ForgetOffer();
                 if (registration != 0)
                 {
                     tapi.UnregisterNotifications(registration);
